The station update tests cover only a first update and an immediate repeat over the same list. Nothing checks what happens when the server or the station changes after that. A station that stops picking up new server files, or never repairs its own damaged ones, would pass unnoticed.

Please cover later updates: a listed file altered on the server, a file newly added to the list, and station files deleted or overwritten locally. Also check that a file outside the list is not fetched and that an already matching file keeps its content. All existing checks must stay.

The only test of UpdateFiles prepares both folders once, with same.dll equal on both sides, changed.dll holding "old" on the station, and a hand-written list that also names missing.xml. It expects a count of 2, reads the two fetched files back, and then makes a second pass over the same list, which its comment says should fetch nothing. So the one repeat it exercises is the repeat in which nothing has happened in between.

That leaves the more interesting half of the behaviour open. A station folder is brought in line again and again, and between two updates either side can move: the server gets a new build or a longer list, or somebody deletes or overwrites a file on the station. If UpdateFiles handled a fresh folder correctly but missed a later change, the present test would still pass, because every difference it sets up exists before the first call.

I want two new tests, one for each side that can move. The first changes the server between updates, and the second changes the station. I keep them apart because a failure then says directly which direction is broken. A single long scenario would save a few lines of set-up, but after its first failing assertion nothing further would be learned, and its counts would be harder to follow.

Each new test needs a file list, and the server test needs two. The present test spells the XML out as a concatenated literal, and copying that literal three more times would bury the file names that matter. I therefore move the XML into WriteList, which takes relative paths and derives NAME with Path.GetFileName and PATH with Path.GetDirectoryName. The names are plain file names chosen by the tests, so no XML escaping is needed.

The existing test can use the same helper without losing anything. For "same.dll" the helper produces a FILE element with NAME='same.dll' and an empty PATH, and for missing.xml under config it produces PATH='config'. The three elements keep their order, and the STATION and SETUP elements around them are the same as in the present literal. The file that StationSetup reads therefore has the same text as today, and the explanation of PATH moves to the helper, where PATH is now built.

The later updates should not lean on objects left over from an earlier one. If a StationSetup or a StationHandler kept something in memory, reusing it could hide a fault or cause one that has nothing to do with the folders. Update therefore creates both anew for every call and returns the count from UpdateFiles, so only the two folders on disk carry over. The existing test keeps one setup and one handler in local variables, because its second pass reuses them, and that is a case worth keeping too.

The StationHandler constructor takes five arguments, and the same five already appear in both existing tests. A third copy inside Update would be one more place to keep in step, so NewHandler holds the call, and both existing tests use it. The arguments are unchanged, so the splash test starts from the same kind of handler as before, and its loop and assertions are not affected.

The server test works with these values. The list first names only config/menu.xml, which holds "<a/>", while extra.dll already lies in the server folder. The first update must return 1, and extra.dll must not exist on the station, which shows that the list decides and not the folder content. Then menu.xml becomes "<b/>" and extra.dll joins the list. The next update must return 2, both texts must arrive, and one more update must return 0. Today no test reaches the state after the first update of such a sequence.

The replacement text "<b/>" is deliberately as long as "<a/>". A comparison by size alone would treat the two as equal and return 1 in the second update, for extra.dll only, so the assertion would fail. The existing pair "old" and "new" has the same property in the root folder, and here the check extends to a file in a subfolder. I expect UpdateFiles to compare files in config in the same way as files in the root, but that is an assumption the new test has to confirm.

The station test lists core.dll, help.dll and config/menu.xml, and each server file contains its own relative path as text. The first update returns 3. Then core.dll is deleted from the station and menu.xml is overwritten with "damaged", while help.dll is left alone. The next update must return 2: a result of 3 would mean that the intact file is fetched again, and 1 would mean that one kind of loss is overlooked. Reading all three files back afterwards also catches a case in which the count is right but a file has received the wrong content.

One small gap in the existing test belongs to the same subject. It reads back changed.dll and missing.xml but never same.dll, so a matching file that was emptied or removed during the update could go unnoticed, even with a count of 2. An extra assertion that same.dll still reads "same" closes this gap, and it goes before the two existing reads, which stay as they are.

The comment at the top describes the file as a first and a second test and says that the first writes the list by hand. Neither statement holds once there are four tests and a shared list writer, so the comment has to speak of the update tests and the splash test instead. I leave out files that disappear from the list, because nothing here says whether the station should delete them, and a test should not settle that by accident. No production code has to change unless one of the new expectations turns out not to hold.

@@ -1,9 +1,10 @@
 /*
  * Checks that StationHandler brings a station folder in line with the file list a StationSetup
  * reads from a server folder, and that its timer step drives the splash until it closes. The
- * constructor makes fresh server and station folders, and Dispose deletes them. The first test
- * writes the list by hand and compares what UpdateFiles fetches. The second test serves an empty
- * IStationSetup answer and calls OnTimer repeatedly until the close callback fires.
+ * constructor makes fresh server and station folders, and Dispose deletes them. The update tests
+ * write the list with WriteList and compare what UpdateFiles fetches, on a first update and after
+ * later changes on either side. The splash test serves an empty IStationSetup answer and calls
+ * OnTimer repeatedly until the close callback fires.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,33 @@
             Directory.Delete(_Station, true);
         }
 
+        /// <summary>
+        /// Writes the server's file list from paths relative to the root. PATH gives each file's
+        /// subfolder below the root, with an empty value meaning the root itself.
+        /// </summary>
+        void WriteList(params string[] files)
+        {
+            var entries = files.Select(file => "<FILE NAME='" + Path.GetFileName(file)
+                + "' PATH='" + Path.GetDirectoryName(file) + "'/>");
+            File.WriteAllText(Path.Combine(_Server, "config", StationSetup.StationFilesXml),
+                "<STATIONFILES><STATION>" + string.Concat(entries) + "</STATION><SETUP/></STATIONFILES>");
+        }
+
+        StationHandler NewHandler()
+        {
+            return new StationHandler(StationHandler.SetupType.Station, _Station, "", false, false);
+        }
+
+        /// <summary>
+        /// Runs one update with a new setup and a new handler, so that only the two folders carry
+        /// over from an earlier update. Returns how many files were fetched.
+        /// </summary>
+        int Update()
+        {
+            var setup = new StationSetup(_Server);
+            return NewHandler().UpdateFiles(setup, setup.GetStationFilesNew());
+        }
+
         [Fact]
         public void OnlyMissingAndChangedFilesAreFetched()
         {
@@ -54,23 +82,58 @@
             File.WriteAllText(Path.Combine(_Station, "same.dll"), "same");
             File.WriteAllText(Path.Combine(_Station, "changed.dll"), "old");
 
-            // PATH gives each file's subfolder below the root, with an empty value meaning the
-            // root itself; missing.xml must arrive in the station's config folder.
-            File.WriteAllText(Path.Combine(_Server, "config", StationSetup.StationFilesXml),
-                "<STATIONFILES><STATION><FILE NAME='same.dll' PATH=''/><FILE NAME='changed.dll' PATH=''/>"
-                + "<FILE NAME='missing.xml' PATH='config'/></STATION><SETUP/></STATIONFILES>");
+            // missing.xml is listed under config, so it must arrive in the station's config folder.
+            WriteList("same.dll", "changed.dll", Path.Combine("config", "missing.xml"));
 
             var setup = new StationSetup(_Server);
-            var handler = new StationHandler(StationHandler.SetupType.Station, _Station, "", false, false);
+            var handler = NewHandler();
 
             // UpdateFiles returns how many files it fetched: 2 here, for changed.dll and
             // missing.xml.
             Assert.Equal(2, handler.UpdateFiles(setup, setup.GetStationFilesNew()));
+            Assert.Equal("same", File.ReadAllText(Path.Combine(_Station, "same.dll")));
             Assert.Equal("new", File.ReadAllText(Path.Combine(_Station, "changed.dll")));
             Assert.Equal("<x/>", File.ReadAllText(Path.Combine(_Station, "config", "missing.xml")));
             // After the first pass both folders match, so a second pass over the same list fetches
             // nothing.
             Assert.Equal(0, handler.UpdateFiles(setup, setup.GetStationFilesNew()));
+        }
+
+        [Fact]
+        public void ServerChangesReachTheStationOnTheNextUpdate()
+        {
+            File.WriteAllText(Path.Combine(_Server, "config", "menu.xml"), "<a/>");
+            File.WriteAllText(Path.Combine(_Server, "extra.dll"), "extra");
+            WriteList(Path.Combine("config", "menu.xml"));
+            Assert.Equal(1, Update());
+            // extra.dll is in the server folder but not in the list yet.
+            Assert.False(File.Exists(Path.Combine(_Station, "extra.dll")));
+
+            // The new text is as long as the old one, so the size does not reveal the change.
+            File.WriteAllText(Path.Combine(_Server, "config", "menu.xml"), "<b/>");
+            WriteList(Path.Combine("config", "menu.xml"), "extra.dll");
+            Assert.Equal(2, Update());
+            Assert.Equal("<b/>", File.ReadAllText(Path.Combine(_Station, "config", "menu.xml")));
+            Assert.Equal("extra", File.ReadAllText(Path.Combine(_Station, "extra.dll")));
+            Assert.Equal(0, Update());
+        }
+
+        [Fact]
+        public void DeletedAndDamagedStationFilesAreRestored()
+        {
+            // Each server file holds its own relative path as text.
+            string[] files = { "core.dll", "help.dll", Path.Combine("config", "menu.xml") };
+            foreach (string file in files)
+                File.WriteAllText(Path.Combine(_Server, file), file);
+            WriteList(files);
+            Assert.Equal(3, Update());
+
+            // help.dll stays intact, so only the other two need fetching.
+            File.Delete(Path.Combine(_Station, "core.dll"));
+            File.WriteAllText(Path.Combine(_Station, "config", "menu.xml"), "damaged");
+            Assert.Equal(2, Update());
+            foreach (string file in files)
+                Assert.Equal(file, File.ReadAllText(Path.Combine(_Station, file)));
         }
 
         [Fact]
@@ -86,7 +149,7 @@
                     // Every IStationSetup call is answered with an empty list, so the handler has
                     // nothing to fetch.
                     services.Add<IStationSetup>((method, args) => new SetupFileList());
-                    var handler = new StationHandler(StationHandler.SetupType.Station, _Station, "", false, false);
+                    var handler = NewHandler();
                     var shown = new List<string>();
                     bool closed = false;
 
